The bottle status converter is named for producing a colour, yet it always hands back a SolidColorBrush, even when the binding target is a Color. The status colour therefore cannot drive a gradient stop, the Color of a brush declared in XAML, or the end value of a colour animation. When the target type is Color, or nullable Color, the converter should return the plain colour for that status. Both palettes, the case-insensitive matching and the null handling must keep choosing the same colours, and every other target type must still receive a new SolidColorBrush.

Convert starts by creating a SolidColorBrush and then, on every path, assigns a colour to it and returns it. The targetType argument arrives with each call and is never read. So the class does two jobs at once: it decides which colour a status deserves, and it wraps that colour in a brush, without asking whether the binding can use one.

For a Background or Fill the result is right, because those properties take a Brush. For a property of type Color it is wrong. The binding engine does not turn a SolidColorBrush into a Color, so the converted value is rejected and the property falls back to whatever it would otherwise hold. A gradient stop bound to the status would not show the warning or error colour at all, and the converter itself would raise nothing to explain why.

The cause is that the choice of colour and the form of the result are tangled together on each exit. There are seven such exits: the null case, plus warning, error and the fall-through green in each of the two palettes. Testing targetType at every one of them would repeat the same decision seven times and make it easy for a later status to forget it. I prefer to separate the two concerns: a private static method picks a Color from the value and the parameter, and Convert decides once how to deliver it.

I considered using the converter parameter to request a plain colour, since the parameter already selects the palette. That is the wrong channel. It is compared exactly with "bottle", so a second meaning would need a combined syntax, and the XAML author would have to repeat something the binding already states through targetType. A second converter class is also possible, but it would either duplicate the colour values or depend on this one, and the two could drift apart.

Take "Warning" with the parameter "bottle" and a target type of Color. Today ToLower gives "warning", the bottle switch sets the brush to (233,218,30), and the brush is returned to a property that cannot accept it. With the new arrangement the same switch yields the same (233,218,30), Convert sees that the target is Color, and the binding receives the colour itself. With a target type of Brush, the same input still produces a SolidColorBrush carrying (233,218,30).

Take "ERROR" with no parameter as a second case. The default palette gives (212,26,26) now and continues to do so, as a Color for a Color target and as a brush otherwise. A null value follows the same rule: it keeps its green (70,204,0) whatever the parameter is, and only the form of the result depends on the target. Unrecognised text still ends in (70,204,0) for the bottle palette and (58,180,0) for the default one.

Nullable Color deserves the same treatment as Color. The From and To properties of ColorAnimation are declared as Color?, so comparing only with typeof(Color) would leave that use broken in the same silent way. Returning a boxed Color suits both, because a boxed value assigns to the nullable form without further conversion. I compare the two types exactly and do not try anything cleverer such as IsAssignableFrom, because a target typed as object would then qualify as well, and those targets receive a brush today.

Compatibility rests on the default branch. Any target type other than those two, including Brush, object or a null passed by a direct call, still gets a SolidColorBrush, and a fresh one each time, so nobody ends up sharing an instance that another element might modify. The one caller that would notice a difference is code that passes typeof(Color) or typeof(Color?) and casts the result to a brush. That would be an odd thing to write and probably does not exist, but a quick search for direct calls to Convert is worthwhile before relying on that.

The documentation on Convert has to move with the behaviour, since it says a new SolidColorBrush is returned every time. I describe the two result forms there and put the palette and matching rules on the method that now applies them. The comments beside the null case and ahead of the default palette speak only of which green or red is chosen, so they remain accurate as they stand.

Tests should pin the colour and the form separately. For each palette, the statuses ok, warning, error and an unknown word should give the expected colour, once with typeof(Color) and once with typeof(Brush), checking the runtime type of the result as well as its channels. One case should use typeof(Color?), and one should pass null with each form. Finally, two successive calls for a Brush target should return different instances, which protects the existing promise of a new brush for every conversion.

@@ -18,21 +18,38 @@
     {
         #region IValueConverter Members
         /// <summary>
-        /// Returns a new SolidColorBrush every time. The parameter "bottle" selects one palette and
-        /// anything else selects a slightly different one. The status is matched case-insensitively
-        /// through ToString and ToLower. For example, "Warning" with parameter "bottle" gives
-        /// (233,218,30).
+        /// Returns the status colour in the form the binding target asks for. A target of type
+        /// Color or Color? gets the plain colour, and every other target gets a new SolidColorBrush.
+        /// For example, "Warning" with parameter "bottle" gives (233,218,30) in either form.
         /// </summary>
         public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            var brush = new SolidColorBrush();
-            
+            var color = GetStatusColor(value, parameter);
+
+            // Gradient stops take a Color and colour animations take a Color?, and neither can
+            // use a brush.
+            if (targetType == typeof(Color) ||
+                targetType == typeof(Color?))
+            {
+                return color;
+            }
+
+            // A fresh brush each time, so that no two targets share an instance.
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Picks the colour for a status. The parameter "bottle" selects one palette and anything
+        /// else selects a slightly different one. The status is matched case-insensitively through
+        /// ToString and ToLower.
+        /// </summary>
+        private static Color GetStatusColor(Object value, Object parameter)
+        {
             if (value == null)
             {
                 // A null value returns the green (70,204,0) whatever the parameter is, so it
                 // matches the bottle palette's "ok" colour rather than the default palette's.
-                brush.Color = Color.FromArgb(255, 70, 204, 0);
-                return brush;
+                return Color.FromArgb(255, 70, 204, 0);
             }
 
             var sourceAsString = value.ToString();
@@ -49,15 +66,12 @@
                         // "ok" takes the same green as any unrecognised status string.
                         break;
                     case "warning":
-                        brush.Color = Color.FromArgb(255, 233, 218, 30);
-                        return brush;
+                        return Color.FromArgb(255, 233, 218, 30);
                     case "error":
-                        brush.Color = Color.FromArgb(255, 230, 57, 57);
-                        return brush;                    
+                        return Color.FromArgb(255, 230, 57, 57);
                 }  
 
-                brush.Color = Color.FromArgb(255, 70, 204, 0);
-                return brush;
+                return Color.FromArgb(255, 70, 204, 0);
             }
 
             // Default palette: for example, "ERROR" becomes "error" and returns (212,26,26). Any
@@ -67,15 +81,12 @@
                 case "ok":
                     break;
                 case "warning":
-                    brush.Color = Color.FromArgb(255, 222, 178, 21);
-                    return brush;
+                    return Color.FromArgb(255, 222, 178, 21);
                 case "error":
-                    brush.Color = Color.FromArgb(255, 212, 26, 26);
-                    return brush;
+                    return Color.FromArgb(255, 212, 26, 26);
             }
             
-            brush.Color = Color.FromArgb(255, 58, 180, 0);
-            return brush;
+            return Color.FromArgb(255, 58, 180, 0);
         }
 
         public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
